When the packed database fails to load, the logs say almost nothing useful. A bad header only prints "file format error". A failed asset copy is never reported, and the messages name the wrong paths. The logs should show what was read and where.

Today `OpenPack` reads the marker short, converts it to a char and compares it with 'A'. On a mismatch it logs the bare text "file format error" and returns -1. The log does not say which value arrived or which file was opened, so an endian mix-up and a truncated or empty file look the same. Right after that, `len` comes from `ReadShort()` and goes straight into `new string[len]`. A header whose count short starts with a byte of 0x80 or more gives a negative count, and the allocation then fails with nothing logged about the count. `FixedDB` opens with `Debug.Log("!File.Exists")`, but it runs unconditionally on every `LoadPack`, so the message is simply false. It then spins on `isDone` and never looks at `loadDB.error`. Its final log prints `Application.dataPath`, which is the source location, not the file that is about to be overwritten.

I am keeping the work to diagnostics and leaving control flow alone. Aborting the copy when `error` is set might seem natural. But that would change what ends up on disk and whether `LoadPack` opens a stale copy, which callers such as the data loader probably depend on. So on error I log the message and the asset name and still write the bytes as before. In `OpenPack` I include the numeric marker next to the expected 65 and the stream's `Name`. I also log the file count and stream length once, before the arrays are sized, so a bad count shows up just before the failure it causes.

The header comment still holds: any value other than 65 logs an error and returns -1. Only the message text grows. A negative marker short still throws inside `Convert.ToChar` before any of this runs, and I leave that as it is. Nothing else reads these messages, so no caller changes.

Take a file whose first two bytes are 0x41, 0x00. That reads as 16640, which converts to a char other than 'A'. Today the log prints "file format error". With the change it prints "file format error | head = 16640 | expected = 65 | " followed by the pack path. A valid header 0x00, 0x41, 0x00, 0x03 now also logs "OpenPack | files = 3 | length = …" with the file size. A test could check that the -1 return and the unfilled `files` behaviour on a bad marker are unchanged.

@@ -47,11 +47,13 @@
 		char head = System.Convert.ToChar(ReadShort());
 		if (head != 'A')
 		{
-			Debug.Log("file format error");
+			Debug.Log("file format error | head = " + (int)head + " | expected = " + (int)'A' + " | " + fileStream.Name);
 			return -1;
 		}
 		
 		int len = ReadShort();
+		// A negative count here means the header is corrupt; log it before the arrays are sized.
+		Debug.Log("OpenPack | files = " + len + " | length = " + fileStream.Length);
 		files = new string[len];
 		offsetArray = new int[len];
 		
@@ -92,11 +94,16 @@
 	}
 	
 	static void FixedDB(string appDBPath, string appDBPathName) {
-		Debug.Log("!File.Exists");
+		Debug.Log("FixedDB | copy " + appDBPathName + " to " + appDBPath);
 		WWW loadDB = new WWW("jar:file://" + Application.dataPath+"!/assets/"+appDBPathName);
 		// Spins until the download completes, so the bytes are complete before they are written.
 		while (!loadDB.isDone) { }
-		Debug.Log("WriteAllBytes | "+loadDB.size+" | "+Application.dataPath);
+		// A failed load is only reported here; the bytes are still written as before.
+		if (!string.IsNullOrEmpty(loadDB.error))
+		{
+			Debug.Log("FixedDB error | " + appDBPathName + " | " + loadDB.error);
+		}
+		Debug.Log("WriteAllBytes | "+loadDB.size+" | "+appDBPath+appDBPathName);
 		// Overwrites any existing copy on every LoadPack.
 		File.WriteAllBytes(appDBPath + appDBPathName,loadDB.bytes);//直接为文件路径赋值 
 	}
